The drag handling of the wound tool spells out the same treatment steps three times, once per wound, and the steps for completing a wound and moving on to the next twice. The tool's resting position and shrink are also repeated wherever the tool goes back. A change to the fade speed, the fill test or the resting spot has to be made in every copy, and a missed copy makes one wound behave differently. Each of these rules should be stated once. Play must stay the same: same fade, same fill point, same effects, same tween times, same ending after the third wound.

OnMouseDrag has one branch per wound, and the first part of each branch does the same work. It hides WoundPointer, turns on an effect child, lowers the alpha of the wound's tk2dSprite by 0.01, raises the Y scale of the bar's inner child by 0.01, and then asks whether the bar is full. Only two things differ between the three branches: which wound is meant, and which effect child belongs to it, 2, 3 or 4.

The completion part is repeated too, for Wound1 and Wound2. Both move the pointer to the next wound, zero and hide the bar, disable and hide the finished wound, enable the next wound's collider, shrink the tool, put it back at its resting spot, hide child 1 and the effect child, and set IsDone and isDragging. I compare the two and find the same twelve steps in the same order, with only the wound, its successor and the effect index changed.

The return of the tool is a smaller copy inside that one. The scale of 0.9 and the position (3.58, -6.592, 0) stand in both completion branches and again in OnMouseUp. The only difference is the tween time: 0.2 seconds on an ordinary release and 0.5 seconds after a completed wound. Someone who moves the resting spot has to find three places, and if one is missed the tool rests in a different spot depending on how the press ended.

I split this into three private methods along the lines where the code already repeats. ReturnTool takes the tween time and does the shrink and the placement. TreatWound takes a wound and its effect child, performs one frame of contact and returns whether the bar is now full. FinishWound takes the finished wound, the next one and the effect child, and performs the handover. The numbers that describe a contact frame then stand in one place, next to the comment that explains the fill test.

The other obvious route is an array of wounds with a current index and a single loop. I decide against it. Wound1, Wound2 and Wound3 are public fields, so they are probably assigned in the scene, and I know that the finger tests read all three by name, along with Pbar and Tube. An array would either replace those fields or sit beside them as a second source of truth. An index would also have to agree with the collider's enabled state, which the overlap conditions already use to decide which wound is active.

I also leave the three overlap conditions in OnMouseDrag as they stand. Each is a single test naming its own wound, and its else branch hides the matching effect child. Keeping three separate checks in sequence matters as well: after Wound1 completes, execution still goes on to the Wound2 check in the same call, exactly as it does today. Folding them into an else-if chain or returning early would change that flow for no gain in this task.

The third wound shares the contact frame but not the ending. Its completion branch parks the pointer at (0.52, -1.21, 0), deactivates the tool and hides the bar, and there is no next wound to hand over to. So it uses TreatWound for the contact and the fill test and keeps its own body. Making FinishWound accept a missing successor would add a special case that only one caller needs, which makes the shared method harder to read than the branch it would absorb.

Take Wound1 with alpha 1 and the bar at 0. On the first overlapping frame the present code sets alpha to 0.99 and the bar to 0.01, and the fill test floors 0.02 to 0, so nothing completes. TreatWound (Wound1, 2) computes the same alpha and scale, floors the same 0.02 and returns false, so FinishWound is not called. The 0.01 that the test adds is kept, because dropping it would push completion about one frame later.

Near the end, with the bar at a nominal 0.98, the next overlapping frame raises it to 0.99 and the test floors 1.00 to 1. Today that runs the handover in place; with the new shape TreatWound returns true and FinishWound (Wound1, Wound2, 2) runs the same handover, ending with the bar back at 0 and Wound2's collider enabled. Repeated float addition may move the exact frame by one, but both forms perform the same additions on the same stored scale, so they should complete on the same frame.

There is one small difference in order. The Wound1 branch turns on its effect child before the fade, while the Wound2 and Wound3 branches do it after the bar has grown. The shared method has to choose one order, and I take the Wound1 one. All of it happens inside a single call, before anything is drawn, so a player cannot see it. It would matter only if a script on the effect child read the bar or the wound's alpha as it becomes active, which is unlikely but still worth checking in the scene.

For the pointer, the present code copies the x, y and z of the next wound into a new Vector3. Assigning the next wound's position directly gives the same value, since those are all the components there are. The locals for the sprite and the bar's inner transform live only within one call, so they hold nothing between frames and cannot go stale when a wound is hidden.

A test should pin what the copies have in common and where they part. For each wound, one overlapping drag should lower alpha by 0.01, raise the bar by 0.01 and show that wound's own effect child and no other. Completing the first and second wounds should enable the next collider, move the pointer there, empty the bar and leave the tool at (3.58, -6.592, 0). An ordinary release should put the tool at that same spot, and completing the third wound should still deactivate it.

@@ -36,6 +36,13 @@
 	
 	}
 
+	// Shrinks the tool over the given time and puts it back at its resting place.
+	void ReturnTool(float time)
+	{
+		iTween.ScaleTo (this.gameObject, iTween.Hash ("x", 0.9f, "y", 0.9f, "time", time, "easetype", iTween.EaseType.linear));
+		this.gameObject.transform.position = new Vector3 (3.58f,  -6.592f, 0f);
+	}
+
 	void OnMouseDown(){
 		WoundPointer.SetActive (true);
 		// Child 1 holds the collider used for the wound tests. It is shown only while the tool is
@@ -63,8 +70,7 @@
 			this.gameObject.transform.GetChild (2).gameObject.SetActive (false);
 			this.gameObject.transform.GetChild (3).gameObject.SetActive (false);
 			this.gameObject.transform.GetChild (4).gameObject.SetActive (false);
-			iTween.ScaleTo (this.gameObject, iTween.Hash ("x", 0.9f, "y", 0.9f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-			this.gameObject.transform.position = new Vector3 (3.58f,  -6.592f, 0f);
+			ReturnTool (0.2f);
 
 		}
 	}
@@ -80,25 +86,8 @@
 		// When the tool is not over Wound1, the else branch hides effect child 2, so the effect
 		// shows only during contact.
 		if (this.gameObject.transform.GetChild (1).GetComponent<BoxCollider> ().bounds.Intersects (Wound1.GetComponent<BoxCollider> ().bounds) && Wound1.GetComponent<BoxCollider> ().enabled == true) {
-			WoundPointer.SetActive (false);
-			this.gameObject.transform.GetChild (2).gameObject.SetActive (true);
-			Wound1.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, Wound1.GetComponent<tk2dSprite> ().color.a - 0.01f);
-			Pbar.transform.GetChild(0).transform.localScale = new Vector3 (1f, Pbar.transform.GetChild(0).transform.localScale.y + 0.01f, 1f);
-			// The bar starts at 0 and gains 0.01 per overlapping frame. The test adds one more
-			// 0.01, so FloorToInt first returns 1 near y 0.99, after about 99 frames of contact.
-			if (Mathf.FloorToInt (Pbar.transform.GetChild(0).transform.localScale.y+0.01f) == 1) {
-				WoundPointer.transform.position = new Vector3 (Wound2.transform.position.x, Wound2.transform.position.y, Wound2.transform.position.z);
-				Pbar.transform.GetChild(0).transform.localScale = new Vector3 (1f, 0 ,1f);
-				Pbar.SetActive (false);
-				Wound1.GetComponent<BoxCollider> ().enabled = false;
-				Wound1.SetActive(false);
-				Wound2.GetComponent<BoxCollider> ().enabled = true;
-				iTween.ScaleTo (this.gameObject, iTween.Hash ("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-				this.gameObject.transform.position = new Vector3 (3.58f,  -6.592f, 0f);
-				this.gameObject.transform.GetChild (1).gameObject.SetActive (false);
-				this.gameObject.transform.GetChild (2).gameObject.SetActive (false);
-				IsDone = true;
-				isDragging = true;
+			if (TreatWound (Wound1, 2)) {
+				FinishWound (Wound1, Wound2, 2);
 			}
 		} else {
 			this.gameObject.transform.GetChild (2).gameObject.SetActive (false);
@@ -110,23 +99,8 @@
 		// These are the same steps for Wound2, using effect child 3. On completion the pointer
 		// moves to Wound3 and Wound3's collider is enabled.
 		if (this.gameObject.transform.GetChild (1).gameObject.GetComponent<BoxCollider> ().bounds.Intersects (Wound2.GetComponent<BoxCollider> ().bounds) && Wound2.GetComponent<BoxCollider> ().enabled == true) {
-			WoundPointer.SetActive (false);
-			Wound2.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, Wound2.GetComponent<tk2dSprite> ().color.a - 0.01f);
-			Pbar.transform.GetChild(0).transform.localScale = new Vector3 (1f, Pbar.transform.GetChild(0).transform.localScale.y + 0.01f, 1f);
-			this.gameObject.transform.GetChild (3).gameObject.SetActive (true);
-			if (Mathf.FloorToInt (Pbar.transform.GetChild(0).transform.localScale.y+0.01f) == 1) {
-				WoundPointer.transform.position = new Vector3 (Wound3.transform.position.x, Wound3.transform.position.y, Wound3.transform.position.z);
-				Pbar.transform.GetChild(0).transform.localScale = new Vector3 (1f, 0 ,1f);
-				Pbar.SetActive (false);
-				Wound2.GetComponent<BoxCollider> ().enabled = false;
-				Wound2.SetActive(false);
-				Wound3.GetComponent<BoxCollider> ().enabled = true;
-				iTween.ScaleTo (this.gameObject, iTween.Hash ("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-				this.gameObject.transform.position = new Vector3 (3.58f,  -6.592f, 0f);
-				this.gameObject.transform.GetChild (1).gameObject.SetActive (false);
-				this.gameObject.transform.GetChild (3).gameObject.SetActive (false);
-				IsDone = true;
-				isDragging = true;
+			if (TreatWound (Wound2, 3)) {
+				FinishWound (Wound2, Wound3, 3);
 			}
 		} else {
 			this.gameObject.transform.GetChild (3).gameObject.SetActive (false);
@@ -135,13 +109,9 @@
 
 		// These are the same steps for Wound3, using effect child 4.
 		if (this.gameObject.transform.GetChild (1).gameObject.GetComponent<BoxCollider> ().bounds.Intersects (Wound3.GetComponent<BoxCollider> ().bounds) && Wound3.GetComponent<BoxCollider> ().enabled == true) {
-			WoundPointer.SetActive (false);
-			Wound3.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, Wound3.GetComponent<tk2dSprite> ().color.a - 0.01f);
-			Pbar.transform.GetChild(0).transform.localScale = new Vector3 (1f, Pbar.transform.GetChild(0).transform.localScale.y + 0.01f, 1f);
-			this.gameObject.transform.GetChild (4).gameObject.SetActive (true);
 			// No further wound collider is enabled at this point. The pointer is parked at a fixed
 			// spot, the tool is deactivated, and Tube slides to x 2.1712 over 0.7 s.
-			if (Mathf.FloorToInt (Pbar.transform.GetChild(0).transform.localScale.y+0.01f) == 1) {
+			if (TreatWound (Wound3, 4)) {
 				WoundPointer.transform.position = new Vector3 (0.52f,-1.21f, 0f);
 				this.gameObject.SetActive (false);
 				Pbar.SetActive (false);
@@ -161,4 +131,34 @@
 		}
 	}
 
+	// One drag frame of contact with a wound. Returns true once the bar is full.
+	bool TreatWound(GameObject wound, int effectChild)
+	{
+		WoundPointer.SetActive (false);
+		this.gameObject.transform.GetChild (effectChild).gameObject.SetActive (true);
+		tk2dSprite sprite = wound.GetComponent<tk2dSprite> ();
+		sprite.color = new Color (1, 1, 1, sprite.color.a - 0.01f);
+		Transform bar = Pbar.transform.GetChild(0);
+		bar.localScale = new Vector3 (1f, bar.localScale.y + 0.01f, 1f);
+		// The bar starts at 0 and gains 0.01 per overlapping frame. The test adds one more
+		// 0.01, so FloorToInt first returns 1 near y 0.99, after about 99 frames of contact.
+		return Mathf.FloorToInt (bar.localScale.y+0.01f) == 1;
+	}
+
+	// Hides a healed wound, hands over to the next one and sends the tool back.
+	void FinishWound(GameObject wound, GameObject nextWound, int effectChild)
+	{
+		WoundPointer.transform.position = nextWound.transform.position;
+		Pbar.transform.GetChild(0).transform.localScale = new Vector3 (1f, 0 ,1f);
+		Pbar.SetActive (false);
+		wound.GetComponent<BoxCollider> ().enabled = false;
+		wound.SetActive(false);
+		nextWound.GetComponent<BoxCollider> ().enabled = true;
+		ReturnTool (0.5f);
+		this.gameObject.transform.GetChild (1).gameObject.SetActive (false);
+		this.gameObject.transform.GetChild (effectChild).gameObject.SetActive (false);
+		IsDone = true;
+		isDragging = true;
+	}
+
 }
